The Judge's turn-and-walk at the end of the rocket sequence is frame-rate dependent. Each of its 11 turn steps and 150 walk steps waits a thirtieth of a second, but a wait can never finish in less than one frame. On a slow machine the walk therefore stretches well past the five seconds the comments promise, while the walk animation keeps playing at normal speed, so the Judge's feet slide. The two turns and the walk should take the same real time at any frame rate. The Judge should still end at Jpath2's x and z, and still turn 100 degrees each way.

The end of the trigger sequence moves the Judge in three loops. The first turns him 100 degrees about z in RJunit steps, and RJunit is forced to 11 just before it. The second moves him 3 * NJunit times by StepX and StepZ. The third turns him back. Each step does one fixed increment and then waits `WaitForSeconds( 0.033333335f )`. The result is that the motion is measured in waits, not in time.

A WaitForSeconds yield resumes on the first frame at which the requested time has passed, so it always costs at least one whole frame. At 60 frames per second a thirtieth of a second is about two frames, and the 150-step walk comes out near the "about 5 s" the comment claims. At 20 frames per second every wait costs one frame of 0.05 s. The walk then takes 150 × 0.05 = 7.5 s, and each turn takes 11 × 0.05 = 0.55 s instead of about 0.37 s. The "walk" clip is crossfaded in just before and plays on game time, so the body and the path drift apart. The one-off waits earlier in the sequence overshoot by at most a frame each, so they are not worth touching. The loops are where the error builds up, 150 times over.

The fix I want is to drive the motion from elapsed game time. Each frame I will add Time.deltaTime and clamp the total to the intended duration. From that fraction I will work out where the Judge should be, so the last frame lands exactly on the end value. I will put this in two small private coroutines beside ShiftY. TurnJudge rotates by a total number of degrees over a duration. WalkJudge moves the Judge's x and z from where they are at the start to a target over a duration. The main coroutine waits on each with `yield return StartCoroutine(...)`, which keeps the sequence strictly ordered as it is now.

One option I considered was keeping the step loops and scaling each step by how late the previous wait was. That still leaves the motion locked to a step count and makes the arithmetic harder to read. Interpolating from a saved start point is simpler, and it also removes the small float drift from adding StepX 150 times. Under the new code the final frame sets x and z to the target directly, so "ends at Jpath2's x and z" becomes exactly true, not approximately true.

The durations keep the old intended values. A turn lasts RJunit thirtieths of a second, which is 11/30 s because RJunit is still forced to 11. The walk lasts 3 * NJunit thirtieths, which is 5 s with the default NJunit of 50. Jpath2's position is read once when the walk starts, as StepX and StepZ are today, so a later move of Jpath2 does not bend the path mid-walk. WalkJudge reads the Judge's current position every frame and rewrites only x and z, so y stays live just as in the old loop, which also rewrote only those two axes.

StepX and StepZ are public, so I keep assigning them with the same formula. They still mean the distance covered per thirtieth of a second. The comment that says 15 units of x gives 0.1 per step stays true in that sense, and I reword it to say so. LoopIndex, though, no longer counts the steps. It simply stays at whatever it held before, 0 in a fresh run, because nothing else in this sequence writes it. That is the one field a caller could notice changing behaviour, and nothing I know of reads it.

Now an example with the Judge at (0, 0, 0) and Jpath2 at (14.9, 0, 14.9). StepX and StepZ are 14.9 / 150 ≈ 0.0993 under both versions. At 20 frames per second the current loop finishes after 7.5 s at roughly (14.9, 0, 14.9), with whatever rounding 150 additions give. The new walk finishes on the frame where elapsed time reaches 5 s, which is the hundredth frame, at exactly (14.9, 0, 14.9). At 60 frames per second both versions take about 5 s. For a turn at 20 frames per second, the new TurnJudge turns 100 × 0.05 / 0.3667 ≈ 13.6 degrees per frame. It rotates by the difference between the target angle and what it has already turned, so the total is 100 degrees.

There are some edge cases. If NJunit is 0, today StepX and StepZ become a division by zero and the walk loop runs zero times. With the new code the same values are stored, the duration is 0, and WalkJudge's loop never runs, so the Judge again does not move. A negative NJunit behaves the same way. If Time.timeScale is 0, elapsed time never grows and the coroutine waits, just as WaitForSeconds waits on scaled time now. The first turn no longer jerks by a full step before the first wait. It starts on the next frame and spreads evenly, which is the intent.

The rest of the sequence does not change. The crossfade to "walk" comes before the turn, and the crossfade to "sstill2" comes after the return turn. RadarNext is raised and RadarSound plays at the end. Because each helper is awaited in full before the next line runs, the Judge is still at Jpath2's x and z when "sstill2" starts. The existing expectation that he ends at (14.9, 0, 14.9) should still hold, now exactly rather than within rounding.

A test should check that, for a given Jpath2, the Judge ends at its x and z with his y unchanged. It should check that the walk takes close to 3 * NJunit / 30 seconds of game time whatever frame rate the test steps at. It should also check that the net rotation after both turns is zero, with 100 degrees in between.

@@ -54,6 +54,51 @@
 		target.position = position;
 	}
 
+	/// <summary>
+	/// Turns the Judge about z by the given degrees over the given time. The turn follows game
+	/// time rather than a count of waits, so it ends on time and on the full angle at any frame rate.
+	/// </summary>
+	private IEnumerator TurnJudge( float degrees, float duration )
+	{
+		float elapsed = 0;
+		float turned = 0;
+		while( elapsed < duration )
+		{
+			yield return null;
+			elapsed = Mathf.Min( elapsed + Time.deltaTime, duration );
+			float angle = degrees * ( elapsed / duration );
+			Judge.Rotate( 0, 0, angle - turned );
+			turned = angle;
+		}
+	}
+
+	/// <summary>
+	/// Walks the Judge's x and z from where they are now to the target's over the given time,
+	/// ending exactly on the target. The Judge's y is left as it is.
+	/// </summary>
+	private IEnumerator WalkJudge( Vector3 target, float duration )
+	{
+		Vector3 start = Judge.position;
+		float elapsed = 0;
+		while( elapsed < duration )
+		{
+			yield return null;
+			elapsed = Mathf.Min( elapsed + Time.deltaTime, duration );
+			Vector3 position = Judge.position;
+			if( elapsed < duration )
+			{
+				position.x = start.x + ( target.x - start.x ) * ( elapsed / duration );
+				position.z = start.z + ( target.z - start.z ) * ( elapsed / duration );
+			}
+			else
+			{
+				position.x = target.x;
+				position.z = target.z;
+			}
+			Judge.position = position;
+		}
+	}
+
 	public IEnumerator OnTriggerEnter(  Collider other )
 	{
 		// Engaged is not cleared after the sequence, so it plays only once.
@@ -89,33 +134,17 @@
 			ShiftY( RadarThis, -10000 );
 			ShiftY( JSIGN, 10000 );
 			Judgeanime.CrossFade( "walk", 0.1f );
-			// RJunit is forced to 11 here, so each turn is 11 steps of 100/11 degrees, 100 degrees
-			// in all.
+			// RJunit is forced to 11 here, so each turn of 100 degrees takes 11 thirtieths of a
+			// second.
 			RJunit = 11;
-			for( LoopIndex = 0; LoopIndex < RJunit; LoopIndex++ )
-			{
-				Judge.Rotate( 0, 0, ( 100f / RJunit ));
-				yield return new WaitForSeconds( 0.033333335f );
-			}
-			// The remaining distance is split into 150 moves, about 5 s long. 15 units of x gives
-			// 0.1 per step, and the walk ends at Jpath2's x and z.
+			yield return StartCoroutine( TurnJudge( 100f, RJunit * 0.033333335f ));
+			// The remaining distance is walked in 3 * NJunit thirtieths of a second, 5 s with the
+			// default 50, and the walk ends at Jpath2's x and z. StepX and StepZ still hold the
+			// distance per thirtieth, so 15 units of x gives 0.1.
 			StepZ = ( Jpath2.position.z - Judge.position.z ) / ( 3 * NJunit );
 			StepX = ( Jpath2.position.x - Judge.position.x ) / ( 3 * NJunit );
-			for( LoopIndex = 0; LoopIndex < 3 * NJunit; LoopIndex++ )
-			{
-				Vector3 position = Judge.position;
-				position.x = Judge.position.x + StepX;
-				Judge.position = position;
-				position = Judge.position;
-				position.z = Judge.position.z + StepZ;
-				Judge.position = position;
-				yield return new WaitForSeconds( 0.033333335f );
-			}
-			for( LoopIndex = 0; LoopIndex < RJunit; LoopIndex++ )
-			{
-				Judge.Rotate( 0, 0, ( -100f / RJunit ));
-				yield return new WaitForSeconds( 0.033333335f );
-			}
+			yield return StartCoroutine( WalkJudge( Jpath2.position, 3 * NJunit * 0.033333335f ));
+			yield return StartCoroutine( TurnJudge( -100f, RJunit * 0.033333335f ));
 			Judgeanime.CrossFade( "sstill2", 0.1f );
 			ShiftY( RadarNext, 10000 );
 			if( RadarSound )RadarSound.Play();
